The configured maximum for natural material extras works per drop-list entry, not per material. A rock or tree whose drop table returns the same prefab several times rolls each entry separately and caps each one on its own. One hit can then add several times the intended maximum of the same material, and the yield depends on how the table happens to split its results. Extra copies of each material in a single drop should be rolled per dropped copy and capped as a whole by the maximum. A single-entry drop should behave exactly as it does now.

The postfix on `DropTable.GetDropList` runs only while a recognised natural source is in scope. It walks the original entries of `__result` one index at a time. For each non-null prefab it resolves a bonus total: shared materials use the global settings, regional materials use their tier, and anything else is skipped. It then rolls `ProgressionMath.ExtraCount(1, total, Random.value)`, caps the roll at `Mathf.RoundToInt(Plugin.MaterialMaxExtra.Value)` and appends that many copies of the prefab to `extras`.

The cap sits inside the per-entry loop, and that is the problem. A drop list is a list of prefab references, and the same prefab can appear in it several times. A stone-bearing rock, for example, may hand back three stone entries from one call. Each entry gets its own roll and its own cap, so the setting named as the maximum extra is only a maximum per list slot. The real ceiling for one drop is the cap times however many times the table repeated the prefab. The file header promises extras "capped by the configured maximum", and the existing comment explains the cap through a single roll of 3 becoming 2 copies. Nothing in the code supports the reading that repeated entries should multiply the cap.

A concrete case: say `MaterialMaxExtra` is 2.4 and the list is three references to the same material prefab. `Mathf.RoundToInt(2.4)` gives 2. Under the present lines, if each of the three rolls comes out as 1, each entry is capped at 2 separately and keeps its 1, so the drop gains 3 extras. With rolls of 3, 3, 3 it gains 6, three times the setting. Under the new rules the three copies form one group. Rolls are summed per copy and the sum is capped once per group, so rolls of 1, 1, 1 give 2 extras. Rolling also stops as soon as the running sum reaches 2, so the third copy never rolls.

The single-entry case must not move. Take a list holding one ore prefab with a roll of 3 and the same 2.4 maximum. Today that gives `Mathf.Min(2, 3)` = 2 copies. In the grouped version the group has one copy, one roll of 3 makes the sum 3, and the capped result is 2. That matches, and it keeps the example in the old comment true, so I restate the comment rather than drop it.

The grouping happens in a first pass over the original entries. I keep a `Dictionary<GameObject, int>` of copy counts plus a list of distinct prefabs in first-seen order. The dictionary alone would give no ordering guarantee, and I want the extras appended in a stable order that follows the original list. Unity objects hash and compare by instance, so two references to the same prefab fall into one bucket. Null entries are still skipped with Unity's null check, as before. `System.Collections.Generic` is already imported, so no new import is needed.

I move the tier resolution into a small helper that returns whether the prefab has a bonus at all and the total through an out parameter. The branch bodies are the same calls with the same arguments as today: `BiomeCatalog.SharedMaterial`, `GlobalYieldRules.Parts`, `BiomeCatalog.RegionalMaterialTier` and `BonusBreakdown.Veteran` with the four plugin values. The grouped loop reads more clearly this way, and each distinct prefab resolves its tier once instead of once per entry. That follows from the grouping; it is not a cache added for its own sake.

The roll goes into a second helper. It takes the copy count, the total and the already-rounded cap. It returns 0 straight away when the cap is not positive, which matches today, where `Mathf.Min` with a zero or negative cap always falls to `count <= 0` and is skipped. It rolls `ExtraCount(1, total, Random.value)` once per copy, the same call shape the file already uses. Only positive rolls are added, because today a non-positive roll simply contributes nothing for that entry. The loop stops once the sum reaches the cap, and the result is `Mathf.Min(cap, sum)`, so one large roll cannot overshoot.

I considered passing the copy count as the first argument of `ExtraCount` and rolling once per group. That would use fewer random draws, but I would have to assume how `ExtraCount` scales its base amount, and nothing here shows that. Summing single-copy rolls keeps each draw identical to what an entry gets now. The only difference is where the ceiling applies. For that reason, a group of one is provably unchanged.

I also considered keeping per-entry rolling and capping only the total across the whole list. That would let one material eat the budget of another, for example stone extras starving ore extras from the same rock. The setting reads as a per-material maximum, so a per-prefab group cap is the right granularity.

Rounding the cap once before the loop is a small side effect. Before, `Mathf.RoundToInt(Plugin.MaterialMaxExtra.Value)` was evaluated per entry. Now the value is read once per postfix call, which is the same within a single synchronous call.

Some things stay as they are. The early-exit guard is untouched, as are the lazily created `extras` list, the diagnostic sample with its exact text and both counts, and the single `AddRange` at the end. `originalCount` still means the list length before extras, and `extra_native_copies` still counts what is appended. The scope class and its prefix list are unrelated and stay unchanged. I do rewrite the file header sentence that describes per-prefab handling, so it says entries are grouped and capped per drop. I also fix the lazy-allocation comment. The postfix now always builds the small grouping collections, so the old claim that drops without extras allocate nothing would be false. The comment now makes the narrower claim about `extras` only.

Edge cases to pin in a test: an empty or null result still returns early. A list with only nulls produces no groups. A list mixing two materials caps each one separately. A prefab with no material tier is skipped for all its copies. A cap of 0 or a negative setting yields nothing. A cap larger than the sum of rolls returns the plain sum.

A test should fix `Random` or stub the roll where possible. With three identical entries and every roll at 1, it should assert 2 extras at a maximum of 2.4. With a single entry and a roll of 3, it should assert 2, matching today. With two distinct prefabs each rolling 1, it should assert one extra of each, appended in first-seen order after the original entries.

@@ -3,8 +3,10 @@
  * objects. NaturalDropSourceScope wraps several mining, tree and drop methods with a depth
  * counter. IsNaturalSource is therefore true while any of them runs on a recognised object. The
  * DropTable postfix reads that flag and handles each dropped prefab with a shared or regional
- * material tier. For each, it rolls extra copies from world progress keys and plugin settings,
- * capped by the configured maximum.
+ * material tier. Identical entries are grouped first, so each distinct prefab resolves its tier
+ * once and rolls one extra count per dropped copy from world progress keys and plugin settings.
+ * The sum for each prefab is then capped by the configured maximum for that drop, however many
+ * entries the table split it into.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -98,33 +100,30 @@
             // Only the original entries are scanned; copies go into extras and are appended after
             // the loop, so they are never rolled again.
             int originalCount = __result.Count;
+            // Identical entries are counted together, keeping the order in which each prefab
+            // first appears so the extras follow the original list.
+            List<GameObject> distinct = new List<GameObject>(originalCount);
+            Dictionary<GameObject, int> copies = new Dictionary<GameObject, int>(originalCount);
             for (int i = 0; i < originalCount; i++)
             {
                 GameObject prefab = __result[i];
                 if (prefab == null) { continue; }
+                int seen;
+                if (copies.TryGetValue(prefab, out seen)) { copies[prefab] = seen + 1; }
+                else { copies[prefab] = 1; distinct.Add(prefab); }
+            }
+            // The cap is the rounded MaterialMaxExtra setting and applies to each distinct prefab
+            // in this drop; a max of 2.4 rounds to 2, so a single roll of 3 yields 2 copies, and
+            // three entries of the same prefab rolling 1 each also yield 2 copies, not 3.
+            int cap = Mathf.RoundToInt(Plugin.MaterialMaxExtra.Value);
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                GameObject prefab = distinct[i];
                 double total;
-                GlobalResource globalMaterial = BiomeCatalog.SharedMaterial(prefab);
-                if (globalMaterial != GlobalResource.None)
-                {
-                    // Shared materials take their bonus from the global settings.
-                    total = GlobalYieldRules.Total(GlobalYieldRules.Parts(globalMaterial, keys, settings));
-                }
-                else
-                {
-                    int material = BiomeCatalog.RegionalMaterialTier(prefab);
-                    // Prefabs with neither kind of material get no extras.
-                    if (material < 0) { continue; }
-                    total = GlobalYieldRules.Total(BonusBreakdown.Veteran(material, keys,
-                        Plugin.MaterialBonus.Value, Plugin.VeteranMaterials.Value,
-                        Plugin.SkippedFactor.Value / 100d, Plugin.LaterFactor.Value / 100d));
-                }
-                // The roll is capped by the rounded MaterialMaxExtra setting; a max of 2.4 rounds
-                // to 2, so a roll of 3 yields 2 copies.
-                int count = Mathf.Min(Mathf.RoundToInt(Plugin.MaterialMaxExtra.Value),
-                    ProgressionMath.ExtraCount(1, total, Random.value));
+                if (!TryBonusTotal(prefab, keys, settings, out total)) { continue; }
+                int count = RollCapped(copies[prefab], total, cap);
                 if (count <= 0) { continue; }
-                // Created only when a first extra is needed, so drops without extras allocate
-                // nothing.
+                // The extras list is created only when a first extra is needed.
                 if (extras == null) { extras = new List<GameObject>(count); }
                 for (int n = 0; n < count; n++) { extras.Add(prefab); }
             }
@@ -136,5 +135,44 @@
             // extras.
             if (extras != null && extras.Count > 0) { __result.AddRange(extras); }
         }
+
+        /// <summary>
+        /// Resolves the bonus total for one prefab. Shared materials use the global settings,
+        /// regional materials use their tier, and anything else has no bonus.
+        /// </summary>
+        static bool TryBonusTotal(GameObject prefab, bool[] keys, GlobalYieldSettings settings, out double total)
+        {
+            total = 0d;
+            GlobalResource globalMaterial = BiomeCatalog.SharedMaterial(prefab);
+            if (globalMaterial != GlobalResource.None)
+            {
+                // Shared materials take their bonus from the global settings.
+                total = GlobalYieldRules.Total(GlobalYieldRules.Parts(globalMaterial, keys, settings));
+                return true;
+            }
+            int material = BiomeCatalog.RegionalMaterialTier(prefab);
+            // Prefabs with neither kind of material get no extras.
+            if (material < 0) { return false; }
+            total = GlobalYieldRules.Total(BonusBreakdown.Veteran(material, keys,
+                Plugin.MaterialBonus.Value, Plugin.VeteranMaterials.Value,
+                Plugin.SkippedFactor.Value / 100d, Plugin.LaterFactor.Value / 100d));
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls one extra count per dropped copy and sums the positive rolls, stopping once the
+        /// cap is reached, so the whole group never gains more than the cap.
+        /// </summary>
+        static int RollCapped(int copyCount, double total, int cap)
+        {
+            if (cap <= 0) { return 0; }
+            int sum = 0;
+            for (int c = 0; c < copyCount && sum < cap; c++)
+            {
+                int roll = ProgressionMath.ExtraCount(1, total, Random.value);
+                if (roll > 0) { sum += roll; }
+            }
+            return Mathf.Min(cap, sum);
+        }
     }
 }
